Building a cash deposit from a cash operation is all or nothing today. Every copy takes over the source's information lines, clones of its payments and its message references, even when the caller only needs the deposit's own fields or wants to attach a single new message. Let callers choose which of those three attached collections come along, both with and without a message to attach. The identifying, timing and amount fields should always be copied, and a message passed in should always be attached. Existing ways of creating a deposit must keep giving the full copy.

The copying constructor takes a CashOperation, sets the type, copies the plain fields, and then runs three calls without condition: FillInformationLines into this deposit's InformationLines, ClonePayments into its Payments, and CopyMessageReferences from the source. The variant with a Message chains to that constructor and then calls SetReference. Neither signature carries anything but the source and the message, so a caller has no say in what is attached.

That is awkward because the three collections differ in nature from the fields. A deposit that serves as a summary needs location, register and times, but not a clone of each payment. A deposit raised for a new message may want that message as its only reference. The only way to get either now is to build the full copy and strip it afterwards, which does the cloning for nothing and leaves each caller to know which collections to clear.

I want the choice expressed as a combinable set of parts, since the three calls are independent of one another. Three boolean parameters would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A flags enum nested in CashDeposit keeps the names next to the constructors that use them, and the System import it needs for the Flags attribute is already there. It gets one value per collection, plus None and All.

The selection belongs in the constructor that does the copying, with each of the three calls behind its own test. The existing single-argument constructor then becomes a chain that passes All, and the existing message constructor passes All as well. That leaves one copying body instead of two that could drift apart. The order also stays as it is: lines, payments, message references, and finally the new message through SetReference.

Take a source with two information lines, one payment and one message reference. Today, passing just that source runs all three calls, so the deposit receives the two lines, the cloned payment and the reference. With All the same three calls run, so the result is the same. If I ask for InformationLines only, its value is 1; the test against Payments, 2, and the test against MessageReferences, 4, both give zero, so only the two lines are taken over. Asking for InformationLines together with Payments gives 3 and skips only the references.

None is the other end. No collection call runs, and the deposit keeps the empty collections that, according to the comment on the parameterless constructor, exist before copying starts. Those collections are therefore empty rather than missing. With None and a message, the source's references are left behind but SetReference still runs, because the message is an explicit argument and not something inherited from the source. I want the doc comment to say so, since a reader could otherwise take None to suppress it.

Overload resolution needs a look, because the new two-argument form sits beside the one taking a Message. An argument typed as Message still binds to the old constructor, and so does a literal null, since an enum cannot be null. A bare default literal as second argument would become ambiguous; that is an unlikely way to call this, but it is worth a quick search across the program. The opening comment of the file describes the cloning as a fixed fact, so it has to mention that parts can be left out.

Tests should pin the full copy first: both existing constructors still bring over lines, payments and references. After that, one case per single part should check that the other two collections stay empty, and a case with None should check that fields such as Location and Register are still copied. A last case should pass None with a message and check that the message is attached while the source's own references are absent.

@@ -1,7 +1,8 @@
 /*
  * Turns a generic CashOperation into a cash deposit record. It copies the source's identifying,
  * timing and amount fields and clones its information lines, payments and message references. An
- * overload also attaches a message reference.
+ * overload also attaches a message reference. Callers may leave out any of the three attached
+ * collections; the fields are always copied.
  */
 using System;
 using PrisaZa.BriteFen.Objects.Communication;
@@ -11,6 +12,18 @@
 
 namespace PrisaZa.BriteFen.Objects.CashOperations {
 	public class CashDeposit : CashOperation {
+		/// <summary>
+		/// The attached collections that a deposit can take over from its source operation.
+		/// </summary>
+		[Flags]
+		public enum DepositParts {
+			None = 0,
+			InformationLines = 1,
+			Payments = 2,
+			MessageReferences = 4,
+			All = InformationLines | Payments | MessageReferences
+		}
+
         /// <summary>
         /// Type is fixed to CASHDEPOSIT here. The copy constructors chain through this constructor,
         /// so the base constructor's empty collections exist before copying starts.
@@ -19,7 +32,17 @@
         {
             this.Type = TransactionType.CASHDEPOSIT;
         }
-		public CashDeposit(CashOperation cashOperation) : this () {
+		/// <summary>
+		/// Takes over the fields and all attached collections of the source.
+		/// </summary>
+		public CashDeposit(CashOperation cashOperation) : this (cashOperation, DepositParts.All) {
+		}
+
+		/// <summary>
+		/// The fields are always copied. Of the attached collections only the given parts are taken
+		/// over; the others stay empty.
+		/// </summary>
+		public CashDeposit(CashOperation cashOperation, DepositParts parts) : this () {
             this.Type = TransactionType.CASHDEPOSIT;
 			this.Location = cashOperation.Location;
 			this.Register = cashOperation.Register;
@@ -45,18 +68,31 @@
 			this.UtcTime = cashOperation.UtcTime;
 			this.Utc = cashOperation.Utc;
 			// Lines are appended to this object's own collection rather than sharing the source's.
+			if ((parts & DepositParts.InformationLines) != 0) {
+				cashOperation.FillInformationLines(this.InformationLines);
+			}
 			// Each payment is passed through Clone with this deposit as argument before being
 			// added.
-			cashOperation.FillInformationLines(this.InformationLines);
-			cashOperation.ClonePayments(this.Payments, this);
-			this.CopyMessageReferences(cashOperation);
+			if ((parts & DepositParts.Payments) != 0) {
+				cashOperation.ClonePayments(this.Payments, this);
+			}
+			if ((parts & DepositParts.MessageReferences) != 0) {
+				this.CopyMessageReferences(cashOperation);
+			}
 		}
 
 		/// <summary>
 		/// The full copy runs first, then SetReference adds the given message on top of the copied
 		/// references.
 		/// </summary>
-		public CashDeposit(CashOperation cashOperation, Message message) : this (cashOperation) {
+		public CashDeposit(CashOperation cashOperation, Message message) : this (cashOperation, message, DepositParts.All) {
+		}
+
+		/// <summary>
+		/// Copies the given parts first, then SetReference adds the given message. The message is
+		/// attached even when the source's own references are left out.
+		/// </summary>
+		public CashDeposit(CashOperation cashOperation, Message message, DepositParts parts) : this (cashOperation, parts) {
 			this.SetReference(message);
 		}
 
